The cost price push for a branch reports success even when the service refuses some or all of the items. The refusals are only written to the log, so calling code cannot tell which items still carry an unsent cost and cannot follow up on them.

Let a caller ask for the refused items of a push, each with its code and the cost that was sent. The result should cover that one push only, with nothing left over from an earlier one. Callers that do not ask must see no difference, and the true or false result must keep its meaning.

CostUpdate answers with a single bool, and its header comment is open about what that bool leaves out: false means a database call failed, true means everything else, even when uploads were refused. The method does know which items were turned down, because it keeps their codes out of the write-back. That knowledge lives in dictCost and disappears with it, so the caller gets true and nothing more.

The simplest idea would be to return false on a refusal, but that changes what false means. The existing caller chains InventoryUpdate(branchNo, forceFullSync) && CostUpdate(branchNo), so one bad item code would turn a whole sync into a failure. I keep the bool as it is and add an optional second parameter, a dictionary the method fills. The one-argument call still compiles, and with the default of null both new collecting blocks are skipped.

I considered sending refused items again inside the same call instead. A refusal may well be permanent, for instance a code the service does not know, and repeating it would only add traffic. Whether to resend, alert or ignore is the caller's decision, and for that it needs the codes and the costs. A dictionary from code to decimal has the same shape as the batch and holds both. A plain list of codes would force a second lookup, which could return a newer cost than the one that was refused.

There are two places where items drop out. The first is the branch where rest.Data is null or has at least as many entries as the request. The whole batch counts as failed there, so I copy every pair of dictCost to the caller. This has to happen before dictCost is cleared, so it goes at the top of that branch. Take a batch of two items, A at 1.50 and B at 2.25, answered with a null Data. Today the caller learns nothing about either. With the change the dictionary holds A with 1.50 and B with 2.25.

The second place is the loop over rest.Data that removes each returned code. With the same two items and a Data holding one entry for B, the length 1 is below 2, so this loop runs. Today B is removed and its 2.25 goes with it. With the change I read the cost through TryGetValue, store B with 2.25, and then remove B exactly as before, so A still remains for the write-back. For a full batch with three distinct refused codes from it, the caller gets three entries and 47 items remain.

Reading through TryGetValue also settles some odd responses. If the service names a code that was not in the batch, Remove does nothing today, and the new code does not report it either. If it names the same code twice, the second lookup finds nothing because the first pass has already removed it. The result therefore always matches what is kept out of the write-back. Storing through the indexer rather than Add means a code that is refused in two different batches overwrites its entry instead of throwing.

A dictionary that is reused for several branches could mix up their codes, so I clear it at the start of the method, before any query runs. If the method then fails early, the caller sees false and an empty dictionary, not entries from a previous push. A false result part way through leaves later batches unsent, and those items are not in the dictionary, because nobody refused them. That is easy to misread, so the parameter's documentation says it, and the header comment mentions the new possibility next to the sentence about refused uploads.

Tests should pin down the null Data case, the partial case with its exact costs, a returned code that was never sent, and a dictionary that already has an entry when the call begins. One more should call with only the branch number and check that the same items are still written back. UploadCost is reached as a static call, so these tests probably need a controlled service response behind it.

@@ -4,7 +4,8 @@
  * through UploadCost in batches of 50, pausing between batches. After each response it writes
  * SyncFlag '1' and the cost back for only the codes the service did not reject. It returns false
  * as soon as a database call fails, leaving later batches unsent, and true otherwise, even when
- * uploads were refused.
+ * uploads were refused. A caller that needs to know about refusals can pass a dictionary, which
+ * then holds the code and the sent cost of each item the service did not accept in that call.
  */
 namespace Ixdenex.MiddleWare.Service.OtherUtility
 {
@@ -33,9 +34,21 @@
         /// branchNo must be a string: the cast at the first Execute throws otherwise, and the outer
         /// catch logs that and returns false.
         /// </summary>
+        /// <param name="branchNo">The branch whose item costs are uploaded.</param>
+        /// <param name="refused">
+        /// Optional. Emptied at the start, then filled with the code and the sent cost of every item
+        /// the service refused. Refusals do not change the return value. When the method returns
+        /// false, items of batches that were never sent are not in it.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool CostUpdate(object branchNo)
+        private static bool CostUpdate(object branchNo, IDictionary<string, decimal> refused = null)
         {
+            // Entries of an earlier call, perhaps for another branch, must not mix with this one.
+            if (refused != null)
+            {
+                refused.Clear();
+            }
+
             string strSql = string.Empty;
             KeyValuePair<string, decimal>[] arr = null;
             strSql = "SELECT Code AS [Key],CostPrice AS [Value] FROM MasterItem WITH (NOLOCK) WHERE BranchNo = @branchNo AND DeleteFlag = '0'ORDER BY SyncFlag DESC";
@@ -128,7 +141,16 @@
                 else if (rest.Data == null || rest.Data.Length >= req.Items.Length)
                 {
                     // A missing Data list, or one at least as long as the batch, counts as total
-                    // failure; clearing dictCost skips the database update.
+                    // failure; clearing dictCost skips the database update. Before that happens,
+                    // every item of the batch is handed to the caller with the cost that was sent.
+                    if (refused != null)
+                    {
+                        foreach (KeyValuePair<string, decimal> item in dictCost)
+                        {
+                            refused[item.Key] = item.Value;
+                        }
+                    }
+
                     Log4NetHelper.Info(
                             "Hiboos",
                             "CostUpdate",
@@ -145,6 +167,14 @@
                     // accepted ones, e.g. 50 sent and 3 returned leave 47 to write back.
                     foreach (TigerHiboosHelper.ItemResponse item in rest.Data)
                     {
+                        // The cost is read before the removal; a code that was not in this batch
+                        // is not reported, just as removing it has no effect.
+                        decimal cost;
+                        if (refused != null && dictCost.TryGetValue(item.Code, out cost))
+                        {
+                            refused[item.Code] = cost;
+                        }
+
                         dictCost.Remove(item.Code);
                     }
                 }
